A word a child gets wrong again and again looks the same in the learning data as a word missed once. Each wrong-word entry has a count, but it stays at 0, and repeat mistakes are dropped without being saved.

Every mistake in story, course and training mode should be tallied on the word and saved. Folding sprite words into the story pools should add the tallies together. Callers should be able to get a word's total across all pools, and a limited list of the most-missed words, worst first. Existing saves must keep loading, and existing word lists keep their order.

WordCountData has two fields, word and count, and count never receives a value in the code that fills the pools. AddWrongWord walks the list, returns false as soon as it meets the same text, and otherwise appends an entry with only word set. So count is 0 on a first mistake and still 0 after the tenth. The data has a place for how hard a word is, but nothing ever writes to it.

The three recording methods make the loss final. SetStoryWrongWord and SetTrainWrongWord set isMod only when AddWrongWord returns true, and SetCourseWrongWord saves only inside the same condition. A repeat mistake therefore changes nothing in memory and triggers no save. Any review feature that wants to put the hardest words first has nothing to sort on.

Take 山 missed three times through SetCourseWrongWord. Today the first call appends 山 with count 0 and saves, and the second and third calls return false and leave no trace. With the tally, the three calls leave count at 1, then 2, then 3, and each one saves. That is the behaviour I want in all three modes.

I could make AddWrongWord itself raise the count on a repeat, but its contract is useful as it stands: true means the word is new, and a known entry is left alone. It is public, and data conversion code probably relies on it to list words without claiming that a child has just answered wrongly. So AddWrongWord keeps its results, and a separate RecordMiss on WrongWordData handles real mistakes. Both go through one FindWord helper, so they agree on what counts as the same word.

Existing saves are the main edge case. Every entry recorded so far through these methods has count 0, yet each one is there because the word was missed at least once. If I read 0 literally, a word missed before the upgrade would rank below every newly missed word, and its next mistake would bring it to 1 as if the first had never happened. GetMissCount on the entry therefore reads any count below 1 as one mistake, and AddMisses builds on that value, so an old 0 goes to 2 on the next miss.

That reading also spares me a migration. Old entries stay as they are until the child misses the word again, and a load does not have to rewrite the pools. I make GetMissCount a method and not a property on purpose: the data is stored as JSON, and depending on how the serializer treats properties, a computed one could end up in the text. The stored members stay word and count, with the same names and types.

The merge of a sprite pool into a story pool has to follow the same rule. MergeWrongWordData today appends only words missing from data1, then clears data2, so a word in both pools keeps data1's count and loses data2's. If data1 holds 小 with count 4 and data2 holds 小 with count 0, the present lines leave 4. The new lines leave 5, because the sprite entry stands for one mistake.

To do that, the dictionary maps each text to its WordCountData entry, where it now maps to an index that is never read. The story entry is then found and raised with one lookup. Newly appended sprite words go into the dictionary too, so a word that somehow appears twice in the sprite pool becomes one entry with both tallies, where today it is appended twice. The story words keep their order and the sprite words still follow them.

In the proxy, the two switches now choose a pool and do nothing else. GetStoryPool and GetTrainPool return the pool for the type, or null for a type with no pool, and one RecordMistake helper records and saves. The mapping of types to pools is the same as before, and the IsLearnedWord check still runs first, so an unlearned word is neither recorded nor tallied. With recording in a single place, the three modes cannot drift apart on when they save.

The cost is more saves. Each repeat mistake now changes the serialized text, so the hash check described at the top of the file no longer skips it and the write goes through. That is the point of the feature, since a tally kept only in memory would disappear with the session. One write per wrong answer seems acceptable to me, because a first mistake already costs exactly that. Whatever sends the data to the server will probably see it change more often as well, and that should be checked.

Storing tallies is of little use without a way to read them. GetWrongWordMissCount adds up a word's mistakes over the six pools, which matters because the same word can be missed in listening and again in writing. A word found in no pool gives 0. GetMostMissedWords starts from GetAllWrongWord, which already lists each word once, and returns at most the requested number ordered by that total.

I don't want to change the order of GetAllWrongWord itself. WordTableCommonProxy adds that list to its exercise words, and a silent reordering there would change what children practise without anyone asking for it. For the same reason the new list breaks ties by the existing order. List.Sort is not stable, so I place each word by insertion, moving it past strictly smaller totals only.

Suppose GetAllWrongWord gives 大, 小, 山 with totals 1, 3 and 3, and the limit is 2. 大 goes in first, 小 moves ahead of it, and 山 passes 大 but stops behind 小 because the totals are equal. The list is then one too long, so 大 falls off and the result is 小, 山. A limit of 0 or less gives an empty list, because no position is below it.

Tests should pin down the parts that are easy to get wrong. A new word starts at 1, and an entry stored with 0 reads as 1 and goes to 2. AddWrongWord still returns false for a known word and leaves its count alone. A merge adds the tallies and empties the sprite pool, and a repeat mistake in each mode reaches storage. The ranking should be checked for a tie, a total spread over two pools, and a limit of 0.

@@ -4,7 +4,8 @@
  * first use. Every write goes through Save, which serializes the data and skips writing when the
  * hash of that text matches the last saved or loaded one. Wrong words are recorded per question
  * type into separate WrongWordData pools, and reading the listening, find-pinyin or combine pool
- * first folds the matching sprite pool into the story pool. CharacterUsingInfo separately tracks
+ * first folds the matching sprite pool into the story pool. Each pool entry counts how often its
+ * word was missed, and GetMostMissedWords ranks words by it. CharacterUsingInfo separately tracks
  * per-lesson completion and frequency for the current baby, with CharacterUsingTaskInfo holding
  * one lesson's record.
  */
@@ -434,9 +435,10 @@
         /// <param name="data2"></param>
         private void MergeWrongWordData(WrongWordData data1, WrongWordData data2)
         {
-            // Appends each data2 word whose text is not already in data1, keeping data1's order
-            // and entries, then empties data2. Example: data1 [大, 小] and data2 [小, 山] give data1
-            // [大, 小, 山] and an empty data2, and data1's 小 keeps its own count.
+            // Appends each data2 word whose text is not already in data1, keeping data1's order,
+            // and adds the mistakes of a word found in both to data1's entry; then empties data2.
+            // Example: data1 [大, 小] and data2 [小, 山] give data1 [大, 小, 山] and an empty data2,
+            // and a 小 missed 4 times in data1 and once in data2 ends with count 5.
             if (data1 == null || data2 == null) return;
             // An empty or null sprite pool leaves both pools untouched.
             if (data2.wrongWords == null || data2.wrongWords.Count == 0) return;
@@ -446,20 +448,28 @@
                 data1.wrongWords = new List<WordCountData>();
             }
 
-            // Indexes story words by their text, so each sprite word is checked with one lookup.
-            var dict = new Dictionary<string, int>();
+            // Maps each story word's text to its entry, so a sprite word is checked with one
+            // lookup and can add its mistakes to the entry found.
+            var dict = new Dictionary<string, WordCountData>();
             for (int i = 0; i < data1.wrongWords.Count; i++)
             {
                 // 先将故事模式错词做加入字典中，便于比对合并
-                dict.Add(data1.wrongWords[i].word, i);
+                dict.Add(data1.wrongWords[i].word, data1.wrongWords[i]);
             }
             
             for (int i = 0; i < data2.wrongWords.Count; i++)
             {
-                if (!dict.ContainsKey(data2.wrongWords[i].word))
+                WordCountData storyWord;
+                if (dict.TryGetValue(data2.wrongWords[i].word, out storyWord))
+                {
+                    // 已有该错词，累加答错次数
+                    storyWord.AddMisses(data2.wrongWords[i].GetMissCount());
+                }
+                else
                 {
                     // 如果对应字典中没有该错词，进行添加
                     data1.wrongWords.Add(data2.wrongWords[i]);
+                    dict.Add(data2.wrongWords[i].word, data2.wrongWords[i]);
                 }
             }
             
@@ -501,35 +511,34 @@
         {
             // A word is recorded only when IsLearnedWord accepts it.
             if (!_commonDataProxy.IsLearnedWord(word))  return;//过滤对应预置以创词
-            bool isMod = false;
-            // Question types not listed here record nothing. A word already present in the chosen
-            // pool also leaves isMod false, so no save happens.
+            RecordMistake(GetStoryPool(type), word);
+        }
+
+        /// <summary>
+        /// 根据题型获取对应的错词池
+        /// </summary>
+        private WrongWordData GetStoryPool(AnswerQuestionType type)
+        {
+            // Question types not listed here have no pool and give null, so they record nothing.
             switch (type)
             {
                 case AnswerQuestionType.听音辨字:
                 case AnswerQuestionType.听音辫字判断:
-                    isMod = ListeningWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return ListeningWrongWords;
                 case AnswerQuestionType.看图识字:
                 case AnswerQuestionType.象形字:
                 case AnswerQuestionType.看图填词:
                 case AnswerQuestionType.看图选词:
-                    isMod = FindPinyinWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return FindPinyinWrongWords;
                 case AnswerQuestionType.听音组词:
                 case AnswerQuestionType.听音填词:
                 case AnswerQuestionType.听音选词:
-                    isMod = CombineWordsWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return CombineWordsWrongWords;
                 case AnswerQuestionType.选字填句:
                 case AnswerQuestionType.选词填句:
-                    isMod = SentenceWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
-            }
-
-            if (isMod)
-            {
-                Save();
+                    return SentenceWrongWords;
+                default:
+                    return null;
             }
         }
 
@@ -540,12 +549,8 @@
         public void SetCourseWrongWord(string word)
         {
             if (!_commonDataProxy.IsLearnedWord(word)) return;//过滤对应预置以创词
-            // Course results go to the listening pool, and a save happens only when the word was
-            // new there.
-            if (ListeningWrongWords.AddWrongWord(word))
-            {
-                Save();
-            }
+            // Course results go to the listening pool.
+            RecordMistake(ListeningWrongWords, word);
         }
         
         /// <summary>
@@ -554,35 +559,44 @@
         public void SetTrainWrongWord(PlayType type, string word)
         {
             if (!_commonDataProxy.IsLearnedWord(word)) return;//过滤对应预置以创词
-            bool isMod = false;
+            RecordMistake(GetTrainPool(type), word);
+        }
+
+        /// <summary>
+        /// 记录一次答错并保存
+        /// </summary>
+        private void RecordMistake(WrongWordData pool, string word)
+        {
+            // A null pool means the type keeps no wrong words, so nothing is recorded or saved.
+            // Otherwise the count always changes, so a repeat mistake is saved as well.
+            if (pool == null) return;
+            pool.RecordMiss(word);
+            Save();
+        }
+
+        /// <summary>
+        /// 根据训练类型获取对应的错词池
+        /// </summary>
+        private WrongWordData GetTrainPool(PlayType type)
+        {
             // Each listed PlayType maps to one pool, and WordStone shares the sentence pool with
-            // the story-mode sentence questions. Any other PlayType records nothing and does not
-            // save.
+            // the story-mode sentence questions. Any other PlayType gives null.
             switch (type)
             {
                 case PlayType.Listen:
-                    isMod = ListeningWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return ListeningWrongWords;
                 case PlayType.Look:
-                    isMod = FindPinyinWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return FindPinyinWrongWords;
                 case PlayType.Read:
-                    isMod = ReadingWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return ReadingWrongWords;
                 case PlayType.Write:
-                    isMod = WritingWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return WritingWrongWords;
                 case PlayType.WordGroup:
-                    isMod = CombineWordsWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
+                    return CombineWordsWrongWords;
                 case PlayType.WordStone:
-                    isMod = SentenceWrongWords.AddWrongWord(word) ? true : isMod;
-                    break;
-            }
-
-            if (isMod)
-            {
-                Save();
+                    return SentenceWrongWords;
+                default:
+                    return null;
             }
         }
 
@@ -623,6 +637,53 @@
                 }
             }
             return temp;
+        }
+
+        /// <summary>
+        /// 获取该词在所有错词池内的答错总次数，不在错词池内返回0
+        /// </summary>
+        public int GetWrongWordMissCount(string word)
+        {
+            int total = 0;
+            total += ListeningWrongWords.GetMissCount(word);
+            total += FindPinyinWrongWords.GetMissCount(word);
+            total += CombineWordsWrongWords.GetMissCount(word);
+            total += ReadingWrongWords.GetMissCount(word);
+            total += WritingWrongWords.GetMissCount(word);
+            total += SentenceWrongWords.GetMissCount(word);
+            return total;
+        }
+
+        /// <summary>
+        /// 获取答错次数最多的词，按次数从多到少排列，最多返回maxWords个
+        /// </summary>
+        public List<string> GetMostMissedWords(int maxWords)
+        {
+            // Places each word by insertion behind every word with an equal or larger total, so
+            // ties keep the GetAllWrongWord order. A maxWords of 0 or less gives an empty list.
+            List<string> words = new List<string>();
+            List<int> counts = new List<int>();
+            var wrongWords = GetAllWrongWord();
+            for (int i = 0; i < wrongWords.Count; i++)
+            {
+                int count = GetWrongWordMissCount(wrongWords[i]);
+                int index = words.Count;
+                while (index > 0 && counts[index - 1] < count)
+                {
+                    index--;
+                }
+
+                if (index >= maxWords) continue;
+                words.Insert(index, wrongWords[i]);
+                counts.Insert(index, count);
+                // Drops the least-missed word once the list is over the limit.
+                if (words.Count > maxWords)
+                {
+                    words.RemoveAt(words.Count - 1);
+                    counts.RemoveAt(counts.Count - 1);
+                }
+            }
+            return words;
         }
 
         private void AddWrongWord(WrongWordData data, ref List<string> words)
@@ -938,7 +999,7 @@
     public class WrongWordData
     {
         /// <summary>
-        /// When filled only through AddWrongWord, each word appears at most once.
+        /// When filled only through AddWrongWord and RecordMiss, each word appears at most once.
         /// </summary>
         public List<WordCountData> wrongWords;
         public WrongWordData()
@@ -947,6 +1008,47 @@
         }
 
         /// <summary>
+        /// 记录一次答错，新词加入错词池，已有的词累加次数
+        /// </summary>
+        public void RecordMiss(string word)
+        {
+            var data = FindWord(word);
+            if (data != null)
+            {
+                data.AddMisses(1);
+                return;
+            }
+
+            wrongWords.Add(new WordCountData
+            {
+                word = word,
+                count = 1
+            });
+        }
+
+        /// <summary>
+        /// 获取该词的答错次数，不在错词池内返回0
+        /// </summary>
+        public int GetMissCount(string word)
+        {
+            var data = FindWord(word);
+            return data == null ? 0 : data.GetMissCount();
+        }
+
+        private WordCountData FindWord(string word)
+        {
+            // Returns the first entry with matching text, or null when there is none.
+            if (wrongWords == null) return null;
+            for (int i = 0; i < wrongWords.Count; i++)
+            {
+                if (wrongWords[i].word == word)
+                    return wrongWords[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 移除该字
         /// </summary>
         /// <param name="word"></param>
@@ -972,13 +1074,10 @@
         /// </summary>
         public bool AddWrongWord(string word)
         {
-            // A linear duplicate check: a word already present returns false and its entry is left
-            // as it is. New entries start with count 0, since nothing here sets count.
-            for (int i = 0; i < wrongWords.Count; i++)
-            {
-                if (wrongWords[i].word == word)
-                    return false;
-            }
+            // Only lists the word: one already present returns false and its entry is left as it
+            // is. New entries start with count 0, which GetMissCount reads as one mistake; use
+            // RecordMiss to tally an actual wrong answer.
+            if (FindWord(word) != null) return false;
             
             //新词
             wrongWords.Add(new WordCountData
@@ -994,7 +1093,28 @@
     public class WordCountData
     {
         public string word;
+        /// <summary>
+        /// 答错次数，旧数据中为0，按答错一次处理
+        /// </summary>
         public int count;
+
+        /// <summary>
+        /// Mistakes this entry stands for, at least 1. It is a method, not a property, so that it
+        /// cannot become part of the stored JSON.
+        /// </summary>
+        public int GetMissCount()
+        {
+            return count > 0 ? count : 1;
+        }
+
+        /// <summary>
+        /// 累加答错次数
+        /// </summary>
+        public void AddMisses(int misses)
+        {
+            // Starts from GetMissCount, so an old entry with count 0 goes to 2 on its next miss.
+            count = GetMissCount() + misses;
+        }
     }
     
     /// <summary>
